The two property getters, Reset and the parameterless constructor of GoOnHolidayEvent each spell out the same sequence for calling a native method that takes no arguments: convert the wrapper to a live pointer, invoke the handle, raise any native exception. Four copies mean the exception check can be forgotten or drift in one of them, and the explanation of the sequence sits in only one. Please have that sequence stated and explained once, with each member showing only what is particular to it. Public members, results and the exceptions raised must stay as they are.

Four members of this class do the same three things in the same order. The HolidayReference getter, the ReturnFromHoliday getter, Reset and the parameterless constructor each turn the wrapper into a pointer with Il2CppObjectBaseToPtrNotNull, call il2cpp_runtime_invoke with a null argument list, and pass the out exception to RaiseExceptionIfNecessary. Only the method handle differs, and whether the returned pointer is used. The reasons for the NotNull conversion are written in the HolidayReference getter alone, so someone reading the ReturnFromHoliday getter or the constructor has to infer them.

The last of the three steps is the one that worries me. The out exception is just a pointer, and nothing forces a member to look at it. If one copy loses that line, a native failure in Reset passes silently, and in the ReturnFromHoliday getter the code goes on to unbox a result that should never have been trusted. Having the check in one place means a member cannot make this kind of call without it.

I want a private instance method, InvokeWithoutArguments, that takes the handle, performs the three steps and returns the raw result pointer. Each getter keeps its own interpretation of that pointer: HolidayReference maps zero to null and otherwise asks the pool for a wrapper, while ReturnFromHoliday unboxes and reads a bool. Reset and the constructor ignore the return value, as they do today. I prefer one method returning IntPtr to a pair of void and non-void versions, because the second would only discard the first one's result.

I considered giving the method an argument pointer so it could also serve calls that pass values. I decide against it, because a caller would then have to convert its values before the wrapper itself is checked, which could change which failure surfaces first. Limiting it to calls with no arguments keeps the order exactly as it is: the wrapper is checked, the handle is invoked, the exception is raised. A wider helper that also converts results would be worse still, since the two getters share nothing after the raise.

Take an event whose holiday reference is unset. Today the getter invokes HolidayReferenceGetter, receives IntPtr.Zero, finds no exception and returns null. Afterwards the same zero comes back through InvokeWithoutArguments and meets the same conditional, so the answer is still null. For an event whose flag is true, the invoke yields a pointer to a boxed boolean; both before and after, that pointer reaches il2cpp_object_unbox and the read gives true. If the native call sets an exception, it is raised before either getter looks at the result, in both forms.

A wrapper that has lost its native object is the other case to preserve. The NotNull conversion must still run before the invoke, so it is the first statement of the shared method. The constructor is safe to route through it as well: the chained call has already allocated the native object and passed it to the pointer constructor by the time the body runs, so the instance should have a usable pointer. The only difference I expect is one more frame in a managed stack trace when something is raised, and the runtime may well inline that away.

With the null argument pointer gone from their bodies, Reset and the parameterless constructor no longer contain anything that needs an unsafe context, so that modifier can go from both. It is not part of a method's signature, so callers and the override are unaffected. ReturnFromHoliday keeps it because it still dereferences a bool pointer. The comments about the NotNull conversion and direct invocation belong with the shared method, while the remarks on zero pointers, unboxing and native construction stay with the members they describe.

A test needs the native runtime loaded. It should pin down that a fresh event can be constructed, that ReturnFromHoliday reads back both true and false, that an unset HolidayReference gives null and a set one gives a wrapper for the same native object, and that Reset completes on a live event. A check that a native exception still surfaces as a managed one would be the most valuable, if a native failure can be provoked reliably.

@@ -53,13 +53,7 @@
                 MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
             get
             {
-                // The NotNull conversion stops the getter from invoking on a wrapper that has lost
-                // its native object.
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The handle is invoked directly, without a virtual lookup, and no arguments are
-                // passed.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(HolidayReferenceGetter, instance, null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeWithoutArguments(HolidayReferenceGetter);
                 // A zero pointer means the native reference is unset and comes back as null.
                 // Otherwise the pool supplies a wrapper for that object.
                 return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GoOnHolidayReference>(result);
@@ -84,9 +78,7 @@
             [CallerCount(0)]
             get
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(ReturnFromHolidayGetter, instance, null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeWithoutArguments(ReturnFromHolidayGetter);
                 // The boolean comes back boxed. Unboxing gives the address of its value, read here
                 // as a bool.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -96,24 +88,37 @@
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 181875, XrefRangeEnd = 181876,
             MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public override unsafe void Reset()
+        public override void Reset()
         {
             // Invokes this class's native Reset directly, not through a virtual lookup.
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(ResetMethod, instance, null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithoutArguments(ResetMethod);
         }
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 181876, XrefRangeEnd = 181877,
             MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe GoOnHolidayEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GoOnHolidayEvent>.NativeClassPtr))
+        public GoOnHolidayEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GoOnHolidayEvent>.NativeClassPtr))
         {
             // Runs the native constructor on the object the chained pointer constructor just
             // allocated. Skipping this would leave that object without native construction.
+            InvokeWithoutArguments(ConstructorMethod);
+        }
+
+        /// <summary>
+        /// Invokes a native method of this class that takes no arguments and raises any native
+        /// exception on the managed side. Returns the raw native result, which has no use when the
+        /// native method returns nothing.
+        /// </summary>
+        private unsafe IntPtr InvokeWithoutArguments(IntPtr method)
+        {
+            // The NotNull conversion stops the call from being made on a wrapper that has lost its
+            // native object.
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, instance, null, out IntPtr exception);
+            // The handle is invoked directly, without a virtual lookup.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, out IntPtr exception);
+            // The result is only meaningful once the exception has been checked.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         /// <summary>
